Culture misreads platform strings that carry a script. For "zh-Hant-TW" the locale code comes out as "Hant" and the region "TW" is lost, so nobody can tell Taiwan from Hong Kong, and code that expects a region gets a script name. The locale code should be the region in such strings, and empty when a script is given without a region. The script should be readable from Culture as a value of its own, empty when there is none. Language codes, the full culture string, and locale codes for strings without a script must stay as they are.

The constructor splits the normalised string on hyphens, takes the first part as LanguageCode and the second as LocaleCode. That works for "mi-NZ", the example in the property's own documentation, but it assumes that whatever follows the language is a region. A culture name may have a four-letter script in that position, with the region after it. The comment beside the assignment already admits the result: "zh-Hant-TW" gives "zh" and "Hant", and "TW" is dropped.

The cause is that position alone decides meaning. The parts need to be recognised by their shape, and in standard language tags the shapes are distinct: a script is four letters, a region is two letters or three digits. So I test whether the second part is a script. If it is, it goes into a new ScriptCode property, and the third part is considered for the region. If it is not, the second part goes to LocaleCode exactly as before.

Take "zh_Hant_TW", which becomes "zh-Hant-TW" once the underscores are replaced. Today LanguageCode is "zh" and LocaleCode is "Hant", with nothing holding "TW". With the new parsing LanguageCode is still "zh", ScriptCode is "Hant" and LocaleCode is "TW". For "mi-NZ" the second part has only two characters, so it fails the script test; LocaleCode stays "NZ" and ScriptCode is empty.

A script with no region needs a decision. "zh-Hant" gives a LocaleCode of "Hant" today, and I want it to be empty, because the string names no region and the class already uses an empty string for that. What follows a script is not always a region either: in "zh-Hant-u-nu-latn" the third part is "u", which introduces an extension. Taking it blindly would swap one wrong locale code for another, so the third part has to look like a region before it is accepted. Three digits must pass as well, since "es-Latn-419" is a legitimate way to name Latin America.

I deliberately do not apply that region test when there is no script. It would be tidier, but it would change results for unusual strings that have nothing to do with this problem. "en-" still yields an empty locale code, and a second part such as "1996" is still returned untouched, because four digits are not four letters. A script that comes after the region is not picked up either: "zh-TW-Hant" keeps "TW" as its locale and has an empty ScriptCode.

I could hand the string to CultureInfo and read the pieces from there, but this class takes in raw platform strings, and a name the runtime rejects would throw where the constructor currently succeeds. Small private checks on the text avoid that. They compare against plain ASCII ranges after an invariant lower-casing, so "zh-hant-tw" is split in the same way and the parts keep the casing they came with. A simple loop is enough and needs no new import.

For callers, the visible difference is LocaleCode on strings with a script, plus the extra property. The Android localisation code builds a Culture and switches on LanguageCode, which is assigned as before, so its fallback choice does not move. Any code that compares LocaleCode with "Hant" or "Hans" would have to read ScriptCode instead; that is probably rare, but it still has to be checked. The branch for strings without a usable hyphen must set ScriptCode too, otherwise "en" would leave it null while LocaleCode is empty.

Tests should pin all three codes for "zh-Hant-TW", "zh_Hant_TW", "zh-Hant", "es-Latn-419" and "zh-Hant-u-nu-latn", with CultureString still holding the whole hyphenated name. The unchanged cases deserve the same attention: "mi-NZ", "en", "en-" and an empty input, each with an empty ScriptCode. The documentation of LocaleCode should also state the script case, since its only example is the simple one.

@@ -22,14 +22,25 @@
 		{
 			string[] locale = CultureString.Split(new char[] { '-' });
 			LanguageCode = locale[0];
-			// Only the first two parts are kept, so "zh-Hant-TW" gives "zh" and "Hant", and "TW"
-			// is dropped. A trailing hyphen, as in "en-", gives an empty locale.
-			LocaleCode = locale[1];
+			if (IsScript(locale[1]))
+			{
+				// "zh-Hant-TW" gives "zh", "Hant" and "TW". The part after the script need not be
+				// a region, as in "zh-Hant-u-nu-latn", and then the locale is empty.
+				ScriptCode = locale[1];
+				LocaleCode = locale.Length > 2 && IsRegion(locale[2]) ? locale[2] : "";
+			}
+			else
+			{
+				// The second part is taken as it stands, so a trailing hyphen, as in "en-", gives an empty locale.
+				ScriptCode = "";
+				LocaleCode = locale[1];
+			}
 		}
 		else
 		{
 			LanguageCode = CultureString;
-			// With no region given, the locale is empty rather than null.
+			// With no script or region given, both are empty rather than null.
+			ScriptCode = "";
 			LocaleCode = "";
 		}
 	}
@@ -53,9 +64,17 @@
 	/// <summary>
 	/// The the LocaleCode from the CultureString. 
 	/// E.g. if the culture string is "mi-NZ" the locale code would be "NZ".
+	/// A script is not part of it: "zh-Hant-TW" gives "TW" and "zh-Hant" gives an empty string.
 	/// </summary>
 	/// <value>The locale code.</value>
 	public string LocaleCode { get; private set; }
+
+	/// <summary>
+	/// The ScriptCode from the CultureString, or an empty string if there is none.
+	/// E.g. if the culture string is "zh-Hant-TW" the script code would be "Hant".
+	/// </summary>
+	/// <value>The script code.</value>
+	public string ScriptCode { get; private set; }
 
     /// <summary>
     /// Returns the full culture string
@@ -65,4 +84,29 @@
     {
         return CultureString;
     }
+
+    // A script is four letters, e.g. "Hant".
+    private static bool IsScript(string part)
+    {
+        return part.Length == 4 && ContainsOnly(part.ToLowerInvariant(), 'a', 'z');
+    }
+
+    // A region is two letters, e.g. "NZ", or three digits, e.g. "419".
+    private static bool IsRegion(string part)
+    {
+        return (part.Length == 2 && ContainsOnly(part.ToLowerInvariant(), 'a', 'z'))
+            || (part.Length == 3 && ContainsOnly(part, '0', '9'));
+    }
+
+    private static bool ContainsOnly(string text, char first, char last)
+    {
+        foreach (char c in text)
+        {
+            if (c < first || c > last)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
 }
